Opening the event details screen and tapping join both spend time on secure storage for nothing. The auth token is loaded when the screen opens, only to be loaded again on join. The join tap then holds the UI thread for two more reads, one of which is never used, just as the loading indicator should be animating. Make opening skip the needless read and keep the UI thread free during a join. Joining must still use the latest stored token. If that read fails, the toast may show the underlying error's own message.

The join handler puts up the loading HUD and then, still on the UI thread, takes two values from secure storage through .Result. Until both tasks finish, that thread can neither draw nor animate, so the indicator meant to cover the wait is liable to be frozen during part of it. If the storage code resumes on the captured context, blocking there could even deadlock; that depends on its implementation, which I have not checked, but the handler should not rely on it.

Two of the three reads involved buy nothing. globalEventId is a local assigned from the second blocking read, and the request passes only AuthToken, Listid, the code and the device type. The token read at the start of OnCreate is awaited, so it doesn't block, but it delays everything after it in that method, and the join handler overwrites the field before using it. Its own comment says the later read is the one that picks up a token stored in between. So the read to keep is the one in the handler.

I could keep the opening read and drop the one on join instead, but then a token stored while the screen is open would be missed. I could also move the read into the Task.Run body. That frees the UI thread, but a failure there would no longer arrive at the handler's catch, which dismisses the HUD and shows a toast; the HUD could stay up for good. Making the click handler async and awaiting the read inside the existing try keeps that path working, and the continuation should come back on the UI thread, where the toast belongs.

The position of the read matters too. Today both reads come before the check on whether a required code has been entered. Take RequiresApplicationCode "True" and an empty field: the present lines block for two reads and then refuse to send anything. With the check first, that case does no storage read. With "True" and a code such as "ABC12", the present lines make two blocking reads in the handler, on top of the one at opening; the new ones make a single awaited read and send the same token, event id and code.

Awaiting opens a gap between the check and the request in which the UI can process input. The code is currently taken from edtRequireCode three times: in the check, on the pool thread when the request is built, and again after success to decide whether the stored GlobalEventCode is blanked. I take it once into a local before the check and use that in all three places, so an empty "" or "ABC12" means the same thing throughout. It also stops a pool thread from touching a view. A second tap during the gap is probably stopped by the HUD's mask, and the present code already relies on that while the request is running.

Task.Run stays fire-and-forget. Awaiting it would send failures from the request into the catch, which is a different behaviour and a separate decision. Since the surrounding lambda becomes async, an unobserved call would draw a compiler warning, so I assign it to a discard to make the intent explicit.

Failures change slightly. .Result wraps a storage error in an AggregateException, so the toast shows the wrapper's text; await rethrows the original, so its own message appears. A failed token read no longer interrupts the opening of the screen, and a failed read of the unused event id can no longer stop a join. The comment in the catch speaks of a synchronous storage read, so it has to be reworded. BrandActivity reads and resets speakJoinEvent, and nothing here touches that flag.

Tests should use a storage substitute whose token read completes on demand. While it is pending, the tap should return and the HUD stay up. When it completes, ChangeInstance should receive the token stored most recently, not the one present at opening. A required but empty code should cause no read, and a faulted read should dismiss the HUD and toast the original message.

@@ -106,9 +106,6 @@
             Util.StatusBarColor(this);
             try
             {
-                // The token read here is read again inside the join handler, so a token stored in
-                // between is picked up.
-                AuthToken = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken"));
                 // Resets the stored filter choice and clears the saved interests and tags each
                 // time this screen opens.
                 AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(appId, "ChooseFilter"), "1");
@@ -483,7 +480,9 @@
 
                 // The join handler shows a blocking loading HUD first. Every exit path below,
                 // including the catch, dismisses it.
-                mLinBtnJoin.Click += (object sender, EventArgs e) => {
+                // The handler is async so that the token read can be awaited while the HUD keeps
+                // animating.
+                mLinBtnJoin.Click += async (object sender, EventArgs e) => {
                     CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading), maskType: CustomAndHudDialog.MaskType.Black, isLoading: true);
                     try
                     {
@@ -500,20 +499,24 @@
                                 Intent intent = new Intent("com.renledexevent.killpip");
                                 this.SendBroadcast(intent);
                             }
-                            // These reads block on the secure-storage tasks with .Result, unlike
-                            // the awaited reads in OnCreate.
-                            AuthToken = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken")).Result;
-                            string globalEventId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId")).Result;
+                            // Taken once on the UI thread, so the check, the request and the
+                            // cleanup after a successful join all work on the same code.
+                            string enteredCode = edtRequireCode.Text;
                             // The request goes ahead when no code is needed or when a code was
                             // entered. When a code is required and the field is empty, only a
                             // toast appears.
-                            if ((RequiresApplicationCode == "True" && !string.IsNullOrEmpty(edtRequireCode.Text)) || RequiresApplicationCode != "True")
+                            if ((RequiresApplicationCode == "True" && !string.IsNullOrEmpty(enteredCode)) || RequiresApplicationCode != "True")
                             {
-                                // The request runs on a pool thread. The continuation below
-                                // handles the single result string returned by ChangeInstance.
-                                Task.Run(async () =>
+                                // Read only now, so a token stored since the screen opened is
+                                // picked up and a missing code costs no storage read. Awaiting it
+                                // leaves the UI thread free.
+                                AuthToken = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken"));
+                                // The request runs on a pool thread and is not awaited here. The
+                                // continuation below handles the single result string returned by
+                                // ChangeInstance.
+                                _ = Task.Run(async () =>
                                 {
-                                    await APIClient.getInstance().ChangeInstance(AuthToken, Listid, edtRequireCode.Text, DeviceType.AndroidFCM.ToString()).ContinueWith(t =>
+                                    await APIClient.getInstance().ChangeInstance(AuthToken, Listid, enteredCode, DeviceType.AndroidFCM.ToString()).ContinueWith(t =>
                                     {
                                         // "success" is the only result that stores state and moves
                                         // on; each error string maps to its own dialog and cleanup
@@ -538,7 +541,7 @@
                                                 // id.
                                                 AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId"), Listid.ToString());
                                                 // In Case of BCAST Events or if RequiresApplicationCode is false then remove any old values from it since it can cause any unknown error
-                                                if (string.IsNullOrEmpty(edtRequireCode.Text))
+                                                if (string.IsNullOrEmpty(enteredCode))
                                                 {
                                                     AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventCode"), string.Empty);
                                                 }
@@ -692,9 +695,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions thrown on the UI thread, such as a failed synchronous storage
-                        // read, end here. Exceptions inside the Task.Run body do not reach this
-                        // catch.
+                        // Exceptions thrown in the handler itself, including a failed token read
+                        // rethrown by its await, end here. Exceptions inside the Task.Run body do
+                        // not reach this catch.
                         CustomAndHudDialog.Shared.Dismiss();
                         Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                     }
